CreateMozscapeColumns decides whether a grid already has the link-metrics columns by looking for the domain-authority column alone. If that column is gone but any of the other three is still there, the caller gets a full new group, and adding it gives the grid two columns with the same name. The method should return null whenever any of the four columns is already in the grid. A grid with none of them must still get the complete group.

CreateMozscapeColumns makes a single lookup, FindColumnByName(colNameMozDomainAuthority), and returns null only when that lookup finds a column. The comment beside it admits that the other three names are not checked. The method therefore treats one column as proof for the whole group, which holds only while the four columns are always added and removed together. Nothing in the method enforces that.

The cost appears when a grid holds only part of the group. Take a grid that contains colNameMozLinks but not colNameMozDomainAuthority. Today the lookup returns null, the check passes, and the caller receives a new group that includes another colNameMozLinks column. DataGridView does not insist on unique column names, so adding the group raises no error at that point. Afterwards a lookup by name can reach only one of the two columns, and the other may stay empty or stale.

I want the check to cover every name that the group uses. I put the four name constants into one static array next to their declarations and loop over it, returning null at the first name that the grid already has. With the same example grid, the lookups for colNameMozDomainAuthority and colNameMozPageAuthority find nothing, the third lookup finds colNameMozLinks, and the result is null. A chain of four conditions would work as well, but the array keeps the list of names beside the constants, where someone who adds a fifth column is more likely to see it.

I also considered building only the missing columns and leaving the other properties null. That would change what a non-null group means, and callers probably add all four properties without testing each one. Placing the existing columns in the group is no better, because a DataGridView refuses a column that already belongs to a grid. Null already tells the caller that there is nothing to add, so extending it to partial grids needs no new handling. The price is that a grid with a partial group cannot get its missing columns back through this method until the remaining ones are removed. I accept that, because it is easier to notice and to undo than duplicate names.

The two usual cases keep their results. A grid with none of the four names passes all four lookups and goes on to build the group as before. A grid that has colNameMozDomainAuthority stops at the first lookup and returns null, as it does now. The header comment says that null depends on the domain-authority column, so it has to describe the wider rule.

A test should pin down the empty grid, which must give a non-null group, and then four grids that each hold exactly one of the names, which must all give null. The three grids without the domain-authority column are the ones that fail under the present check. One more case with an unrelated column should confirm that other columns do not block the group.

@@ -1,8 +1,8 @@
 /*
  * Builds the four link-metrics columns for a DataGridViewEx, each with a fixed name, a localized
  * header, the N0 whole-number format and a help key in its Tag. It returns null when the grid
- * already has the domain-authority column. The columns go back to the caller inside the group, and
- * this method does not add them to the grid.
+ * already has any of the four columns, because a new group would then repeat a column name. The
+ * columns go back to the caller inside the group, and this method does not add them to the grid.
  */
 using System.Windows.Forms;
 using BrameVel.WinFormGui.Forms;
@@ -17,6 +17,15 @@
         private const string colNameMozLinks = "colNameMozLinks";
         private const string colNameMozExternalEquityLinks = "colNameMozExternalEquityLinks";
 
+        // Every column name of the group. A grid that has any of them gets no new group.
+        private static readonly string[] groupColumnNames =
+        {
+            colNameMozDomainAuthority,
+            colNameMozPageAuthority,
+            colNameMozLinks,
+            colNameMozExternalEquityLinks
+        };
+
         public DataGridViewColumn DomainAuthority { get; private set; }
         public DataGridViewColumn PageAuthority { get; private set; }
         public DataGridViewColumn Links { get; private set; }
@@ -24,10 +33,13 @@
 
         public static IMozColumnGroupW CreateMozscapeColumns(DataGridViewEx grid)
         {
-            DataGridViewColumn colMozDomainAuthority = grid.FindColumnByName(colNameMozDomainAuthority);
-            // Only the domain-authority name is looked for; the other three names are not checked.
-            if (colMozDomainAuthority != null)
-                return null;
+            // One column of the group is enough to stop, even if the others are gone: the caller
+            // adds the group as a whole, and the grid would end up with two columns of one name.
+            foreach (string columnName in groupColumnNames)
+            {
+                if (grid.FindColumnByName(columnName) != null)
+                    return null;
+            }
 
             var self = new MozColumnGroupW();
             self.DomainAuthority = GridColumnsExtender.CreateColumn(colNameMozDomainAuthority, Resources.Strings.MozscapeDomainAuthority, "N0", null);
